The start countdown reads how many front attackers the selected level should send, but it ignores that number. Exactly one front attacker spawns, after the level's delay, whatever the level table says. The countdown also writes "Go" and switches its own object off in the same frame, so players never see "Go".

The sequence should release the configured number of front attackers, each one the level's delay after the previous. A count of zero should send none. "Go" should stay on screen for about a second. The countdown object should end up deactivated, as it does today, once all of this is done.

Right now the component counts stageTime down from 4 in Update, rounding with Convert.ToInt32, and shows the number on its UILabel. When the rounded value reaches 0, several things happen in the same block. It re-enables the in-game UI, sets the label text to "Go", spawns a type 0 enemy, calls gameObject.SetActive(false) on itself, and calls Invoke("InitFronEnemy", frontEnemyTimer). Start reads two values from LevelsController for the selected level: frontEnemyTimer from FrontEnemyAttackers_Timer and frontEnemyCount from FrontEnemyAttackers. frontEnemyCount is never used after that. The Invoke fires once, so one front attacker spawns no matter what the table says.

The "Go" problem comes from the order of those calls. The text is set and the object is deactivated in the same Update. The label never renders a frame with "Go" in it. The countdown appears to jump from 1 to nothing.

Both problems have the same cause. The component stops existing as a running object at the exact moment the level's attack schedule should start. A single delayed call made on the way out cannot repeat. It cannot space several spawns, and it cannot keep "Go" up for a while.

One way out is to keep Invoke and switch to InvokeRepeating, with a counter that calls CancelInvoke after frontEnemyCount spawns. The repeating callback would then be firing on an object that is already deactivated, which is fragile. It also does nothing for the "Go" label. Adding more Invoke calls for hiding the label would spread the sequence over string-named callbacks.

I prefer to let Update own the whole start sequence, since it already drives the countdown with Time.deltaTime. After the countdown hits zero, Update keeps running. It counts down the time "Go" stays visible, and then hides just the UILabel component by setting enabled to false. It also counts down to the next front attacker and calls the existing InitFronEnemy when that time is reached. When "Go" is hidden and every attacker has spawned, the object deactivates itself. The end state matches today; it just happens later. InitFronEnemy stays public and unchanged, so anything else that calls it still works.

I add a few fields for this. goShowing and goTime track the label. frontEnemiesActive, frontEnemyCountdown and frontEnemiesSpawned track the attacker schedule. goTime is set to 1 in Awake next to stageTime. A small StartFrontEnemies method resets the counter and sets the first wait to frontEnemyTimer. It only marks the schedule active when frontEnemyCount is greater than zero, so a count of zero or a negative count spawns nothing.

UpdateFrontEnemies subtracts deltaTime. Once the wait reaches zero or below, it spawns one attacker and increments the counter. It then either stops or adds frontEnemyTimer to the remaining wait. Adding the delay, rather than resetting it, keeps the spacing from drifting by the frame overshoot. I also put the after-countdown work in the else branch of the timer_start check. That way the first decrement of goTime and of the attacker wait happens on the frame after "Go" is set, not in the same frame.

For an example, take stageTime 4, a level with delay 5 and count 3, and roughly steady frames. Today the label shows 4, 3, 2, 1. After about 3.5 seconds the rounded value becomes 0. The object switches off without "Go" ever showing, and one front attacker arrives about 5 seconds later, near 8.5 seconds. With the new lines, "Go" stays visible until roughly 4.5 seconds. Attackers arrive near 8.5, 13.5 and 18.5 seconds, and the object deactivates right after the third one. For a level whose count is 0, today's code still spawns one attacker near 8.5 seconds. The new code spawns none. "Go" still hides after a second, and the object deactivates once "Go" is hidden.

Edge cases: a delay of 0 with a positive count makes the wait non-positive on every check. That releases one attacker per frame until the count is reached, which is a fair reading of "no delay". Pausing through Time.timeScale also pauses the schedule, because everything runs on deltaTime. Invoke also respected timeScale, so pausing behaves as before. Both countdowns are cleared only in Update, so nothing runs before the countdown ends. The type 0 enemy and the UI re-enabling are untouched.

The one thing a caller can notice is that the "Countdown" object now stays active after the countdown, until the last front attacker has spawned. The gameplay setup builds this object with an added UILabel and GameStarterTimer and only assigns fields on it. Nothing there depends on it turning off at "Go", but other scripts that check its active state may still have to be checked. Comments also need updating: the header comment speaks of a single front attacker and of the object deactivating right away, the comment in Start speaks of a single front attacker, and both become wrong.

A test should pin down several things. With count N and delay D, exactly N calls reach InitilizeFrontEnemy, spaced D seconds apart, starting D seconds after "Go". A count of 0 produces no calls. The label reads "Go" for about a second before its UILabel is disabled. The GameObject ends inactive only after both the label and the schedule are finished.

@@ -1,19 +1,25 @@
 /*
  * Runs a 4-second start countdown on this object's label. Start hides the in-game UI and disables
  * the player's car controller. At zero it restores them, shows "Go" and spawns a type 0 enemy. It
- * then deactivates its own object and schedules the front attacker after the selected level's
- * delay.
+ * keeps "Go" visible for a second, then hides the label. It releases the selected level's number
+ * of front attackers, each one the level's delay after the previous. Once both are done it
+ * deactivates its own object.
  */
 using UnityEngine;
 
 public class GameStarterTimer : MonoBehaviour {
 
 	bool timer_start;
+	bool goShowing;
+	bool frontEnemiesActive;
 	float stageTime;
+	float goTime;
+	float frontEnemyCountdown;
 	int remainingTime;
 	EnemyManager enemymanager;
 	LevelsController levelcontroller;
 	int frontEnemyTimer,frontEnemyCount;
+	int frontEnemiesSpawned;
 	public GameObject playerCar;
 	public GameObject firebtn;
 	public GameObject rocketbtn;
@@ -26,6 +32,8 @@
 	void Awake () 
 	{
 		stageTime=4;
+		// Seconds the "Go" text stays on screen after the countdown.
+		goTime=1;
 	}
         
 	void Start () 
@@ -38,7 +46,7 @@
 		enemymanager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<EnemyManager>();
 		levelcontroller = GameObject.FindGameObjectWithTag("GameManager").GetComponent<LevelsController>();
 		// Both lookups are indexed by the selected level. frontEnemyTimer is the delay in seconds
-		// before the front attacker spawns.
+		// before each front attacker spawns, frontEnemyCount is how many of them spawn.
 		frontEnemyTimer = levelcontroller.FrontEnemyAttackers_Timer[Singleton<GameController>.Instance.SelectedLevel];
 		frontEnemyCount = levelcontroller.FrontEnemyAttackers[Singleton<GameController>.Instance.SelectedLevel];
 	}
@@ -60,15 +68,57 @@
 				gameObject.GetComponent<UILabel> ().text = "Go";
 				timer_start = false;
 					enemymanager.InitializeEnemyCar(0);
-					gameObject.SetActive (false);
-				// Waits frontEnemyTimer seconds, which come from the level table read in Start.
-				Invoke("InitFronEnemy", frontEnemyTimer);
+				goShowing = true;
+				StartFrontEnemies ();
 			}
+		}
+		else
+		{
+			UpdateGoLabel ();
+			UpdateFrontEnemies ();
+			// The object stays active until "Go" is hidden and every front attacker is out.
+			if (!goShowing && !frontEnemiesActive)
+				gameObject.SetActive (false);
 		}
 	}
 	public void InitFronEnemy()
     {
 		enemymanager.InitilizeFrontEnemy();
+	}
+
+	void UpdateGoLabel()
+	{
+		if (!goShowing)
+			return;
+		goTime -= Time.deltaTime;
+		if (goTime <= 0)
+		{
+			goShowing = false;
+			gameObject.GetComponent<UILabel> ().enabled = false;
+		}
+	}
+
+	// Arms the front attacker schedule from the level table read in Start.
+	void StartFrontEnemies()
+	{
+		frontEnemiesSpawned = 0;
+		frontEnemyCountdown = frontEnemyTimer;
+		frontEnemiesActive = frontEnemyCount > 0;
+	}
+
+	void UpdateFrontEnemies()
+	{
+		if (!frontEnemiesActive)
+			return;
+		frontEnemyCountdown -= Time.deltaTime;
+		if (frontEnemyCountdown > 0)
+			return;
+		InitFronEnemy ();
+		frontEnemiesSpawned++;
+		if (frontEnemiesSpawned >= frontEnemyCount)
+			frontEnemiesActive = false;
+		else
+			frontEnemyCountdown += frontEnemyTimer;
 	}
 
 	/// <summary>
